The FDR value on the peptide library step accepts any number. Someone who types 5 for 5 percent gets a threshold that filters nothing, and a negative value or NaN rejects every match, both without a hint. Anything that is not a fraction from 0 to 1 should be refused with a clear error, leaving the previous value in place. The property's description should state the expected unit.

The FalseDiscoveryRate setter copies whatever it receives into the backing field and raises the change notification; its own comment admits that values outside 0 to 1 get through. The number is a fraction, but the display name "FDR Value" doesn't say so, and entering a percentage is the obvious slip. The value matters because OMSSAPeptideIdentificationRoutine keeps only matches whose fdr is less than or equal to this property, so a wrong threshold changes the results and nothing fails.

Take 5, meant as 5 percent. Today it is stored and announced, and since an estimated rate should normally not exceed 1, the comparison lets practically every match through. With the check in place, assigning 5 throws an ArgumentOutOfRangeException whose message gives 0.05 as the way to write 5 percent. NaN fails the other way: today it is stored, every comparison against it is false, and no match survives. It has to be refused as well, so I write the condition as the negation of "at least 0 and at most 1". The more natural "below 0 or above 1" would be false for NaN and let it in. The infinities fall out of the same test.

I considered clamping instead of throwing. Clamping turns 5 into 1, which still filters practically nothing, so the user's mistake would survive in a tidier form. Dividing large values by 100 would be guesswork, because 1 could then mean either everything or one percent. Checking in the identification routine would report the problem only once a search is under way, far from where the number was entered. The setter is where the bad value arrives, and the check goes ahead of the assignment, so a refused value leaves the old one intact and raises no notification. Both bounds stay legal: 0 is a strict but meaningful threshold, and 1 is a reasonable way to ask for no real filtering.

The exception type lives in System, so that namespace has to be imported. I also add a Description attribute next to the existing Category and DisplayName, so that an editor which shows descriptions states the unit before anyone gets it wrong. The property name, type and display name stay as they are, so the routine's read of the property is unaffected. One consequence needs checking: restoring a saved step probably assigns through this property, so a step saved with an out-of-range rate would now raise the error on loading. I think that is preferable to running with a meaningless threshold, but the restoring code should be checked for how it handles an exception from a setter.

A test should assign 0, 0.05 and 1 and read each back unchanged. It should then assign 5, -0.1, NaN and positive infinity, expecting ArgumentOutOfRangeException each time, and confirm that the earlier value is still there and that no change notification was raised. The NaN case is the one most worth pinning down, since a later rewrite of the condition into its more familiar form would quietly lose it.

@@ -1,4 +1,5 @@
 namespace ObriRia.Processing.Steps {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -34,17 +35,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the false discovery rate.
+        /// Gets or sets the false discovery rate as a fraction from 0 to 1, both included.
         /// </summary>
+        /// <remarks>
+        /// The value is a fraction and not a percentage: 0.05 means 5 percent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number. The previous value is kept.
+        /// </exception>
         [Category("False Discovery Rate")]
         [DisplayName("FDR Value")]
+        [Description("Highest accepted false discovery rate, as a fraction from 0 to 1. For example, 0.05 means 5 percent.")]
         public double FalseDiscoveryRate {
             get {
                 return this._falseDiscoveryRate;
             }
 
             set {
-                // Stored as given with no range check, so values outside 0 to 1 are accepted.
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(value >= 0.0 && value <= 1.0)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The false discovery rate must be a fraction from 0 to 1, for example 0.05 for 5 percent.");
+                }
+
                 this._falseDiscoveryRate = value;
                 this.NotifyPropertyChanged(() => this.FalseDiscoveryRate);
             }
